The checked-out files listing puts a misleading file type on files whose names have no extension. A node named "README" is listed with filetype "README", so the whole name appears where a type should be. Names without a dot should get an empty file type, the same as names ending in a dot already do. Names with an extension should keep today's value.

In getCheckoutFiles, each checked-out node of a valid file type becomes a "node" element. Its "filetype" attribute is the part of the name after the last dot. That part is found with name.LastIndexOf(".") and then name.Substring(lastDot + 1). When the name has no dot, LastIndexOf returns -1, so Substring(0) returns the whole name. The comment above those lines admits this. The listing therefore shows "README" as both the name and the type. Whatever picks a label or icon from filetype gets a type it cannot know, and it looks like a real type.

The listing already has a value that means "no extension". A name ending in a dot, such as "draft.", gives the empty string, because Substring at the end of the string returns "". So the simplest and most consistent fix is to give the same empty value when there is no dot at all. I considered falling back to the node type, or to a word like "unknown". I decided against both. Each would put a new value into the listing that the consuming side has never seen. The empty string is already a possible value, so anything that reads filetype must already handle it.

The change checks lastDot against -1 and takes the substring only when a dot exists. Otherwise it keeps the empty string. For "guide.fm" the result is still "fm". For "book.v2.fm" it is still "fm", because the last dot is used. For "draft." it is still "". For "README" it becomes "" where today it is "README". I am deliberately not changing names that start with a dot: ".project" still gives "project", just as it does today, so nothing changes for names that have a dot anywhere. Case is also kept as it stands, so "Guide.FM" still gives "FM". Changing case could break comparisons on the consuming side that are probably case-sensitive. The order and set of attributes on the element stay as they are, so the XML shape does not change.

Two comments must match the new behaviour. The inline comment currently says a name without a dot gives the whole name, which will no longer be true, so I rewrite it with the "guide.fm", "draft." and "README" examples. The summary of getCheckoutFiles describes the walk but not the attributes. I add a sentence there about what filetype holds, because that is the case a reader of the listing code would otherwise have to work out.

A test should build a checked-out, valid-type node named "README" and assert that the element's filetype is "". It should also check that "a.fm" gives "fm", "draft." gives "", and "book.v2.fm" gives "fm", so the values for names with a dot are shown to be unchanged.

@@ -317,7 +317,8 @@
 	/// Walks the tree below node depth-first and appends a "node" element to root for each
 	/// checked-out node of a valid file type. jcr:content nodes and their subtrees are skipped. An
 	/// exception stops only the current branch, because each child is loaded and recursed on
-	/// separately.
+	/// separately. The "filetype" attribute holds the text after the last dot of the name, and is
+	/// empty when the name has no dot, so "README" is never listed as its own file type.
 	/// </summary>
 	private void getCheckoutFiles(string cmsSession, CQNode node, org.w3c.dom.Document document, Element root)
 	{
@@ -362,10 +363,15 @@
 				{
 					element.setAttribute("ischeckedout", "False");
 				}
-				// The file type is the text after the last dot, so "guide.fm" gives "fm". A name
-				// without a dot gives the whole name, because LastIndexOf returns -1.
+				// The file type is the text after the last dot, so "guide.fm" gives "fm" and
+				// "draft." gives "". A name without a dot has no file type, so "README" gives ""
+				// instead of repeating the whole name in the listing.
 				int lastDot = name.LastIndexOf(".");
-				string fileType = name.Substring(lastDot + 1);
+				string fileType = "";
+				if (lastDot != -1)
+				{
+					fileType = name.Substring(lastDot + 1);
+				}
 				element.setAttribute("filetype", fileType);
 				if (node.isCheckedOutByCurrentUser())
 				{
